Both failure paths of a queue item, make and print, repeat the same "switch to Error, then raise the matching error event" steps by hand. Keep the order of those two steps defined in one spot, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Today `MakeError` and `PrintError` each set `Status` to `ExerciseQueueItemStatus.Error` and then invoke their own event, `OnMakeError` or `OnPrintError`, with the exception. `MakeError` also copies `ex.Message` into `Info` first. Only the event differs. The ordering matters to subscribers: a handler that reads `Status` during the callback sees `Error`. Nothing but convention keeps the two copies agreeing on that. If someone later adds a step to one error path, such as a timestamp, the other path will quietly miss it.

I want one private helper that performs the state change and then the notification. The two events have different delegate types, `ExerciseMakeErrorHandler` and `ExercisePrintErrorHandler`, so the helper can't take an event directly. Each caller passes a small lambda that raises its own event with the `?.Invoke` null check, as today. I considered folding the `Info = ex.Message` assignment into the helper too. That would make `PrintError` start overwriting `Info`, which is a visible change for whatever displays the queue text, so it stays in `MakeError` only. The helper is private and goes in its own region after the public methods. The public signatures that callers use, `queueItem.MakeError(ex)` and `item.PrintError(ex)`, stay untouched.

Take two examples. `MakeError(new Exception("x"))` today gives `Info == "x"`, then `Status == Error`, then `OnMakeError` fires with that exception. Afterwards it does the same, in the same order. `PrintError(ex)` on an item still showing the default "已加入打印队列，请等待生成..." text today leaves `Info` unchanged, sets `Error`, and raises `OnPrintError`. It does the same afterwards.

The lambda reads the event field when it runs, not when it is created, so any subscriber attached before the call is still notified. With no subscribers, nothing is raised, as before. A test should pin down three things. After each error method, `Status` is `Error`. A handler sees `Status == Error` at the moment it is invoked. `Info` changes on a make failure but not on a print failure.

@@ -117,8 +117,7 @@
         /// <param name="ex"></param>
         public void MakeError(Exception ex) {
             Info = ex.Message;
-            Status = ExerciseQueueItemStatus.Error;
-            OnMakeError?.Invoke(ex);
+            Fail(ex, e => OnMakeError?.Invoke(e));
         }
 
         /// <summary>
@@ -152,8 +151,21 @@
         /// </summary>
         /// <param name="ex"></param>
         public void PrintError(Exception ex) {
+            Fail(ex, e => OnPrintError?.Invoke(e));
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 设置为出错状态并通知对应的错误事件。
+        /// </summary>
+        /// <param name="ex">出错异常。</param>
+        /// <param name="notify">错误事件通知。</param>
+        private void Fail(Exception ex, Action<Exception> notify) {
             Status = ExerciseQueueItemStatus.Error;
-            OnPrintError?.Invoke(ex);
+            notify(ex);
         }
 
         #endregion
